Loading a color order table fails outright when a file holds two mapping entries for the same source color: the second one makes the dictionary throw, so a single stray entry costs the user the whole table. Loading should carry on instead. An entry whose source color already has a mapping should be left out, the mapping that came first should stay, and the file report should get an unexpected-content warning saying which mapping was dropped and which was kept. Code that adds mappings directly must still get the exception for a repeated source color.

Every mapping entry read from a file ends in `this.AddColorMapping(source, mapped)`, and that method goes straight to `colorMappings.Add`. The comment there already says what follows: a source key that exists throws from the dictionary, so a file with a repeated source color fails while loading. That is a harsh result for a small defect. The loader otherwise has a softer habit for content it does not expect, which is to add an `UnexpectedContent` warning to the document's report and move on to the next element.

The cause is that one method serves two kinds of caller. For code that builds a table, a repeated source key is most likely a programming mistake, and an exception is the right answer. For a file it is merely bad data, and the person opening the file can do nothing useful with a dictionary exception. So I want the decision about repeats to sit on the loading side and leave `AddColorMapping` strict. Relaxing the public method would be shorter, but it would hide mistakes from callers who rely on the exception today.

I put the check in a private helper that the loader calls in place of `AddColorMapping`. It looks the source key up first. If the key is free, it hands over to `AddColorMapping`, so a good entry takes exactly the path it takes now, including setting the changed flag. If the key is taken, it writes a warning and returns. Catching the exception around the existing call would also work, but it could swallow argument exceptions from elsewhere, such as a change handler, and it would not give me the mapping that stays.

Then there is the question of which entry wins. Assigning through the indexer would let the last one win, but it would silently replace something already loaded. Keeping the first is the cautious choice: what has been accepted is never altered by a later entry. The warning names both the dropped and the kept mapping, so if the first was the wrong one, the user can see that and correct the file.

Take a file with the entries A to B, A to C and D to E, in that order. Under the present lines A to B is added, A to C throws, and D to E is never reached. Under the new lines the table ends up with A to B and D to E, and the report gets one warning whose text is "t1 A -> C (A -> B kept)", with the keys printed in their own text form. A file with only A to B and D to E loads as before and gains no warning.

Some edge cases follow from this. An exact repeat, A to B twice, loses nothing when it is skipped, but I still report it, because the file is not as it should be. Attributes that are missing or cannot be parsed leave the default key, and I keep that: the first such source is still added under the default key. A second one throws today and is now treated as a repeat. The comment above those two variables claims the mapping is always added, so it needs new wording.

The lookup runs against the mappings the instance holds, not against a separate set of keys seen in this file. If someone loads into an instance that already has mappings, entries that clash with them are therefore skipped and reported as well, where today they throw. I think that is consistent, since what is already there stays. The summary on the load method should state the rule, and the comment in `AddColorMapping` must stop saying that such a file fails.

A test should load the three-entry file above and pin down that loading reports success, that A still maps to B, that D to E is present, and that exactly one unexpected-content warning is recorded. A second test should call `AddColorMapping` twice with the same source key and expect the exception, so the strict behaviour for code is not lost by accident. A case with two entries lacking a source attribute would be worth adding too, expecting one default-key mapping and one warning.

@@ -73,8 +73,8 @@
         /// <param name="mappedKey">The mapped key.</param>
         public void AddColorMapping(Key16 sourceKey, Key16 mappedKey)
         {
-            // Adding a source key that already exists throws from the dictionary, so a file with a
-            // repeated source color fails while loading.
+            // Adding a source key that already exists throws from the dictionary. Loading checks for
+            // that first, see AddLoadedColorMapping, so only direct callers get the exception.
             this.colorMappings.Add(sourceKey, mappedKey);
             this._changeInfo.IsValue = true;
         }
@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Loads the specified item from the given node.
+        /// A mapping whose source color is already mapped is skipped and reported as a warning;
+        /// the mapping that came first is kept.
         /// </summary>
         /// <param name="node">The node from where to load.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
@@ -186,8 +188,8 @@
                         switch (localType)
                         {
                             case SerializedName.t1:
-                                // Missing or unparsable attributes leave the default key, and the
-                                // mapping is still added with that value.
+                                // Missing or unparsable attributes leave the default key, which is
+                                // then handled like any key that was read.
                                 Key16 source = default(Key16);
                                 Key16 mapped = default(Key16);
                                 foreach (var itemAttribute in item.Attributes())
@@ -226,7 +228,7 @@
                                     }
                                 }
 
-                                this.AddColorMapping(source, mapped);
+                                this.AddLoadedColorMapping(node, source, mapped);
                                 break;
 
                             case SerializedName.b:
@@ -258,6 +260,30 @@
         }
 
         /// <summary>
+        /// Adds a color mapping read from a file, unless its source color is already mapped.
+        /// </summary>
+        /// <param name="node">The node being loaded; a skipped mapping is reported to its document.</param>
+        /// <param name="source">The source key.</param>
+        /// <param name="mapped">The mapped key.</param>
+        private void AddLoadedColorMapping(System.Xml.Linq.XElement node, Key16 source, Key16 mapped)
+        {
+            IDictionary<Key16, Key16> mappings = this.colorMappings;
+            Key16 kept;
+            if (mappings.TryGetValue(source, out kept))
+            {
+                // The first mapping wins, so a later entry never alters what was already accepted.
+                // Both mappings are named so that the user can tell which one to correct.
+                node.Document.AddFileReporting(
+                    node.Name.ToString(),
+                    $"{SerializedName.t1} {source} -> {mapped} ({source} -> {kept} kept)",
+                    Lanvemex.Components.Data.PatternData.FileReport.WarningType.UnexpectedContent);
+                return;
+            }
+
+            this.AddColorMapping(source, mapped);
+        }
+
+        /// <summary>
         /// Handles changes of the color mappings.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
